When several jobs are relinked to a new folder and one project file is missing there, the user is asked whether to continue. By then, the jobs ahead of the missing one already point at the new folder, so declining leaves the selection half relinked. Until the user accepts the warning, no job should change. The warning text and the result of accepting it should stay as they are.

`changeAepLocation` does two jobs in one loop. For each `RenderJob` it builds `newpath`, checks it with `File.Exists`, and then assigns `bossInfoLocal.aepFilepath` before moving on to the next job. When `ignoreWarnings` is false and a file is missing, it returns a tuple holding true and a question for the user. That question implies nothing has happened yet, but every job earlier in `items` has already been given its new path. The method's own summary admits this, and adds that the refresh and the dictionary save are not reached.

Take two jobs whose projects are `a.aep` and `b.aep`, and a `newFolder` that contains only `a.aep`. With `ignoreWarnings` false, the present loop points the first job at the new `a.aep`, then reaches `b.aep` and returns the warning. If the user says no, the first job stays relinked and the second does not. If `b.aep` comes first in the array, nothing is changed, so the outcome depends on selection order. With the lookup done up front, both orders return the same question about `b.aep` and neither job's `aepFilepath` is assigned.

I could remember the old paths and restore them on the early return, but assigning the path is not the only effect. `autoDetectMissingAepAndSetStatus` also runs for each job, folder mappings may be added, and outputs are probably reprocessed later in the loop. Undoing all of that is fragile. Looking up every file before touching any job needs no undo. The lookup only matters when the caller wants to be warned, so it is skipped when `ignoreWarnings` is true. The relink form makes a call with that argument set to true, and such a call still goes straight to relinking every job.

Both passes need the same target path, so I put the two lines that derive it from `originalAepUri` into one small private helper; otherwise the check and the assignment could drift apart. The old branch for an ignored missing file assigned the path and called `autoDetectMissingAepAndSetStatus`, and then the statements below it did the same again. With the check moved out, one assignment and one status call cover both cases. The repeated call probably has no effect of its own, though that method should be checked to confirm it. The summary also has to change, because its sentence about earlier jobs keeping their new path becomes false.

A test should use two jobs with only the first file present and `ignoreWarnings` false. It should assert that the result names the second path, still carries the extra line for multiple items, and leaves both `aepFilepath` values unchanged. The same selection with `ignoreWarnings` true should return null and move both paths. A file that disappears between the two passes is simply relinked as missing, which seems acceptable because the status detection still runs.

@@ -1039,29 +1039,27 @@
         }
 
         /// <summary>
-        /// Points each job at the same file name inside newFolder. If a file is missing and
-        /// warnings are not ignored, it returns (true, message) at once. Jobs earlier in the loop
-        /// keep their new path, and the refresh and dictionary save are not reached. A full pass
-        /// returns null.
+        /// Points each job at the same file name inside newFolder. Unless warnings are ignored,
+        /// every file is looked up first, and the first missing one returns (true, message) before
+        /// any job is changed. A full pass returns null.
         /// </summary>
         internal System.Tuple<bool, string> changeAepLocation(RenderJob[] items, string newFolder, bool addToDictionary, bool appliesToAllMachines, bool ignoreWarnings, bool sourceHasMacs) {
-            foreach (RenderJob item in items) {
-                string orifilename = QuaviBex.IO.FilenameOnly(item.bossInfoLocal.originalAepUri, false);
-                string newpath = QuaviBex.IO.FileInFolder(newFolder, orifilename);
-                if (!File.Exists(newpath)) {
-                    if (ignoreWarnings) {
-                        item.bossInfoLocal.aepFilepath = newpath;
-                        item.autoDetectMissingAepAndSetStatus();
-                    }
-                    else {
+            // The lookup is a separate pass, so declining the warning leaves the whole selection
+            // as it was.
+            if (!ignoreWarnings) {
+                foreach (RenderJob item in items) {
+                    string newpath = getRelocatedAepPath(item, newFolder);
+                    if (!File.Exists(newpath)) {
                         string message = "Couldn't find aep project " + newpath + ". Are you sure you want to continue?";
                         if (items.Length > 1)
                             message += "\n\n(will ignore warning for all files)";
                         return new System.Tuple<bool, string>(true, message);
                     }
                 }
-
-                item.bossInfoLocal.aepFilepath = newpath;
+            }
+
+            foreach (RenderJob item in items) {
+                item.bossInfoLocal.aepFilepath = getRelocatedAepPath(item, newFolder);
                 item.autoDetectMissingAepAndSetStatus();
 
                 // Adds two folder mappings, one for the full folders and one for the roots
@@ -1095,6 +1093,14 @@
             FolderDictionary.save();
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the job's original project file name inside newFolder.
+        /// </summary>
+        private static string getRelocatedAepPath(RenderJob item, string newFolder) {
+            string orifilename = QuaviBex.IO.FilenameOnly(item.bossInfoLocal.originalAepUri, false);
+            return QuaviBex.IO.FileInFolder(newFolder, orifilename);
         }
 
         /// <summary>
